A stored request can be waited on through only one cancellation token source. Each call to SetWaitResponseTokenSource overwrites the previous one, so when two parties wait for the same request, only the last registered waiter is released. The earlier one just sits until its own timeout. A waiter also has no way to unregister itself when it gives up.

Several waiters should be able to register on one request and be released together by TryCancelWaiters. One stale or failing source must not stop the others. Existing single-waiter callers must behave as they do now.

Today the request keeps exactly one token source, in the non-persisted field waitResponseTokenSource. SetWaitResponseTokenSource rejects null and assigns the field. TryCancelWaiters reads it into a local and calls Cancel. If the owner has already disposed the source, the ObjectDisposedException is swallowed and the field is nulled. ClearData nulls it as well. The plural in TryCancelWaiters promises more than the storage can hold: there is room for one waiter.

The cause of the gap is plain assignment. Take two waiters, each with its own source, A and B. They call SetWaitResponseTokenSource(A) and then SetWaitResponseTokenSource(B). The field now holds B. When the response arrives and TryCancelWaiters runs, only B is cancelled. The waiter on A gets no signal and can only leave through its own timeout. For a payment request that is a real delay before the first caller learns the outcome. Nothing in the class reports that A was silently dropped.

I want the request to hold a collection of sources, one per waiter. TryCancelWaiters should cancel every one of them. The replace semantics of SetWaitResponseTokenSource stay: it clears whatever was registered and leaves the given source as the only one. The single-waiter path, which ScheduleAndWait in the operations manager probably uses, therefore behaves exactly as now. A separate AddWaitResponseTokenSource registers an extra waiter without disturbing the others. RemoveWaitResponseTokenSource lets a waiter that timed out or gave up take its source back, so the list does not keep sources nobody listens to. A WaitersCount property reports how many are registered, which makes the behaviour observable for tests and diagnostics.

One alternative would be to change SetWaitResponseTokenSource itself to append. That would silently alter what existing callers get. A caller that re-arms a request with a fresh source after a timeout would then also cancel its old, abandoned source. Keeping Set as "replace" and adding Add beside it is the compatible route. Another alternative is to link all waiters through one shared source, for example with CreateLinkedTokenSource. That would take ownership and disposal of a source the class never created, and it would not let a single waiter leave without affecting the rest. A plain list of the callers' own sources keeps ownership where it is today.

Threading matters more with a list than with a single reference. The old code read the field once into a local so that the null check and Cancel acted on the same object. That trick does not extend to a List, which cannot be enumerated safely while another thread adds to it. I add a private lock object and take it around every access to the list. TryCancelWaiters copies the list into an array under the lock and then calls Cancel outside it. The reason is that Cancel runs registered callbacks synchronously, and such a callback may well call RemoveWaitResponseTokenSource on this same request. The Monitor is reentrant, so that would not deadlock on the same thread. It would, however, modify the list while it was being walked, and the snapshot avoids both concerns.

Disposed sources keep their current treatment, per source. The ObjectDisposedException is swallowed and that source is remembered. After the loop the remembered sources are removed from the list under the lock. The remaining sources are still cancelled, so one disposed source no longer stops the others. With a single registered source, the outcome is exactly the old one: the exception is swallowed and the reference is dropped.

Cancel can also throw an AggregateException when a registered callback fails. Today that escapes TryCancelWaiters, because only ObjectDisposedException is caught. I do not want to swallow it, since that would hide errors that currently surface. But if the first source's callback throws, the other waiters must still be released. So I collect the AggregateExceptions while the loop continues over all sources, and I throw afterwards. With exactly one failure, that same exception object is thrown unwrapped, so a single-waiter caller still sees an AggregateException, as before. With several failures they are wrapped in one new AggregateException.

ClearData now clears the list under the lock instead of nulling the field. Its comment already says a cleared request no longer cancels an earlier waiter, and I reword it to speak of all registered sources. CopyTo copies only mapped values and deliberately leaves the token source behind. Its comment changes to the plural, and the behaviour stays: each object keeps its own waiters. The file header and the doc comment on the field also describe a single source, and both are adjusted.

The list and the lock are readonly fields with initializers, so every constructor gets them. That includes the parameterless one used by the data context's object initializer in makeRequest and by CreateEmpty. Neither carries a Column attribute, and WaitersCount is a plain public property like IsWaitTask, which already lives unmapped next to the columns. The table layout, the XML in Xml and the RequestAdditionalInformation column stay as they are, so no stored data is touched.

AddWaitResponseTokenSource rejects null with the same ArgumentNullException and parameter name as Set. Registering the same source twice keeps a single entry, because List.Contains compares CancellationTokenSource by reference. A duplicate entry would only cancel the same source twice, which is harmless, but it would make WaitersCount misleading. RemoveWaitResponseTokenSource returns false for null or for a source that is not registered, rather than throwing. A waiter cleaning up in a finally block should not have to know whether TryCancelWaiters already dropped its source as disposed.

Concretely: Set(A), Add(B), then TryCancelWaiters. Both A and B are cancelled and WaitersCount stays 2. Under the present lines the same sequence cannot even be expressed: Set(A), Set(B) leaves only B cancelled. Now suppose A has been disposed by its owner and B is live, after Set(A) and Add(B). TryCancelWaiters swallows the failure on A, cancels B, and leaves WaitersCount at 1. Under the present code, with A as the only stored source, the result would be just the swallowed exception and a null field.

Whether the IJalneLioRequest interface should also expose Add and Remove still has to be checked. Callers that hold only the interface would need it. The class members are enough for the data context and the operations manager, which probably work with the concrete type when scheduling.

A test should pin down the following cases. Two sources registered through Set and Add are both cancelled by one TryCancelWaiters call. A second Set replaces earlier registrations, so only the last source is cancelled. A disposed source among live ones is removed while the live ones are still cancelled. A removed source is not cancelled. ClearData leaves WaitersCount at 0. A callback throwing on the first source still lets the second source be cancelled before the AggregateException reaches the caller.

@@ -4,13 +4,14 @@
  * additional information. Id and Xml are redeclared only to carry column mappings, and each
  * property has per-configuration variants, so SQLite stores Guids as TEXT and SqlCe stores XML as
  * NText. Additional information is kept twice: as a serialized XML string column and as a lazily
- * built object cache, which the serializing constructor fills and CopyTo clears. A cancellation
- * token source that is never mapped lets waiters for a response be released through
- * TryCancelWaiters.
+ * built object cache, which the serializing constructor fills and CopyTo clears. Cancellation
+ * token sources that are never mapped, one per waiter, let every waiter for a response be
+ * released together through TryCancelWaiters.
  */
 namespace Brarovo.CashServer.PaymentSystem.jalneLio.Async
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
 	using System.Runtime.Serialization;
@@ -38,10 +39,17 @@
 		private bool completed;
 
 		/// <summary>
-		/// This field is not persisted. It is set through SetWaitResponseTokenSource and dropped by
-		/// ClearData, or when a disposed source is found.
+		/// These token sources are not persisted. They are registered through
+		/// SetWaitResponseTokenSource or AddWaitResponseTokenSource and dropped by
+		/// RemoveWaitResponseTokenSource, ClearData, or when a disposed source is found.
 		/// </summary>
-		private CancellationTokenSource waitResponseTokenSource;
+		private readonly List<CancellationTokenSource> waitResponseTokenSources = new List<CancellationTokenSource>();
+
+		/// <summary>
+		/// Guards waitResponseTokenSources, which waiters and the processing side touch from
+		/// different threads.
+		/// </summary>
+		private readonly object waitersSync = new object();
 
 	    /// <summary>Уникальный идентификатор</summary>
         [Column(IsPrimaryKey = true), Column(IsPrimaryKey = true, DbType = "TEXT", Configuration = "SQLite")]
@@ -96,10 +104,56 @@
 		/// <param name="cancellationTokenSource">Токен отмены</param>
 		public void SetWaitResponseTokenSource(CancellationTokenSource cancellationTokenSource)
 		{
-			// Null is rejected here; the field becomes null only through ClearData or
-			// TryCancelWaiters.
+			// Null is rejected here. Every source registered earlier is forgotten, so after this
+			// call the given source is the only one TryCancelWaiters cancels.
 			if (ReferenceEquals(cancellationTokenSource, null)) throw new ArgumentNullException("cancellationTokenSource");
-			waitResponseTokenSource = cancellationTokenSource;
+			lock (waitersSync)
+			{
+				waitResponseTokenSources.Clear();
+				waitResponseTokenSources.Add(cancellationTokenSource);
+			}
+		}
+
+		/// <summary>Добавляет ещё один токен для отмены ожидания, не затрагивая уже установленные</summary>
+		/// <param name="cancellationTokenSource">Токен отмены</param>
+		public void AddWaitResponseTokenSource(CancellationTokenSource cancellationTokenSource)
+		{
+			if (ReferenceEquals(cancellationTokenSource, null)) throw new ArgumentNullException("cancellationTokenSource");
+			lock (waitersSync)
+			{
+				// The same source registered twice is kept once, so it is cancelled once and
+				// counted once.
+				if (!waitResponseTokenSources.Contains(cancellationTokenSource))
+				{
+					waitResponseTokenSources.Add(cancellationTokenSource);
+				}
+			}
+		}
+
+		/// <summary>Убирает токен ожидающего, который больше не ждёт ответа</summary>
+		/// <param name="cancellationTokenSource">Токен отмены</param>
+		/// <returns>Был ли токен зарегистрирован</returns>
+		public bool RemoveWaitResponseTokenSource(CancellationTokenSource cancellationTokenSource)
+		{
+			// A waiter cleaning up after itself may find its source already dropped; that is not
+			// an error, so null or an unknown source just gives false.
+			if (ReferenceEquals(cancellationTokenSource, null)) return false;
+			lock (waitersSync)
+			{
+				return waitResponseTokenSources.Remove(cancellationTokenSource);
+			}
+		}
+
+		/// <summary>Количество зарегистрированных ожидающих</summary>
+		public int WaitersCount
+		{
+			get
+			{
+				lock (waitersSync)
+				{
+					return waitResponseTokenSources.Count;
+				}
+			}
 		}
 
         /// <summary>Является ли запросом ожидания</summary>
@@ -113,29 +167,67 @@
 		public override void ClearData()
 		{
 			base.ClearData();
-			// The token source is also forgotten, so a cleared request no longer cancels an
-			// earlier waiter.
-			waitResponseTokenSource = null;
+			// All registered token sources are also forgotten, so a cleared request no longer
+			// cancels an earlier waiter.
+			lock (waitersSync)
+			{
+				waitResponseTokenSources.Clear();
+			}
 		}
 
         /// <summary>Пытается отменить ожидание выполнения операции</summary>
 		public void TryCancelWaiters()
 		{
-			try
-			{
-				// The field is read once into a local, so the null check and Cancel act on the
-				// same reference.
-				var ts = waitResponseTokenSource;
-				if (!ReferenceEquals(ts, null))
+			// The registered sources are copied under the lock and cancelled outside it, so a
+			// cancellation callback that registers or removes a waiter on this request does not
+			// change the list being walked.
+			CancellationTokenSource[] sources;
+			lock (waitersSync)
+			{
+				sources = waitResponseTokenSources.ToArray();
+			}
+
+			List<CancellationTokenSource> disposed = null;
+			List<Exception> failures = null;
+			foreach (var ts in sources)
+			{
+				try
 				{
 					ts.Cancel();
 				}
-			}
-			catch (ObjectDisposedException)
-			{
-				// Cancel throws on a source its owner has already disposed; the stale reference is
-				// dropped and the exception is swallowed.
-				waitResponseTokenSource = null;
+				catch (ObjectDisposedException)
+				{
+					// Cancel throws on a source its owner has already disposed; the stale reference is
+					// dropped and the exception is swallowed, while the other sources are still
+					// cancelled.
+					if (ReferenceEquals(disposed, null)) disposed = new List<CancellationTokenSource>();
+					disposed.Add(ts);
+				}
+				catch (AggregateException ex)
+				{
+					// A failing callback of one waiter does not keep the other waiters from being
+					// released; the failure is reported after all sources are cancelled.
+					if (ReferenceEquals(failures, null)) failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (!ReferenceEquals(disposed, null))
+			{
+				lock (waitersSync)
+				{
+					foreach (var ts in disposed)
+					{
+						waitResponseTokenSources.Remove(ts);
+					}
+				}
+			}
+
+			if (!ReferenceEquals(failures, null))
+			{
+				// The exception of a single failing source is thrown unwrapped; several are
+				// gathered into one AggregateException.
+				throw failures.Count == 1 ? failures[0] : new AggregateException(failures);
 			}
 		}
 
@@ -210,7 +302,7 @@
                 throw new InvalidCastException(string.Format("Can not copy {0} to {1}", another.GetType(), GetType()));
             }
             
-            // Only field values travel to the target; the token source is not copied, so each
+            // Only field values travel to the target; the token sources are not copied, so each
             // waiter stays tied to its own object.
             externalOperation.OrderId = OrderId;
             externalOperation.OperationType = OperationType;
